The attachment tests only ever handle one selected file at a time. Nothing checks that several pasted files are stored together and come back intact, that a rename keeps the stored bytes, or that removing every file of one document leaves another document's files alone. On the mail side, only a single-attachment mail is checked, and the way its body is cut out only works when there is exactly one attachment. We want coverage for multi-file documents and multi-attachment mail, including proof that unselected items are not sent, so regressions in these everyday paths get caught.

Every test here that touches stored files pastes either one file, or two files that it then edits. The round trip through a temp copy that is checked byte for byte is the single `faktura.pdf` under id 7. On the cards, a user often pastes several files at once, and that path goes through the same `Wklej` helper with a longer `pliki` array. No test confirms that each of those files is saved, read back under its id, and copied to temp with its original bytes.

The rename test shows only half of a rename. It checks the new text and the stored name `nowa nazwa.txt` in sub-item 5. It never reads the bytes after the rename, so a save that recreated the row with empty or wrong contents would still pass. Deletion is covered the same way: one item is tagged `X` and disappears. There is no check that tagging every item empties the document, and none that the removal is limited to the id being saved. The byte test does look at id 8 after saving under id 7, but only for additions.

Mail is where the present code is weakest. `MailZZalacznikiemZapisanyPrzezProgramPocztowy` finds the first `Content-Disposition: attachment`, skips to the blank line after it, and takes everything up to `--=_kontroler--`, the closing boundary. With one attachment that is correct. With two, the substring would run on through the separator `--=_kontroler` and the whole header of the second part, then through its body. Characters such as `-` and `:` are not base64, so `Convert.FromBase64String` would most likely throw. The inline parsing therefore cannot be reused for a mail with several attachments, and no test sends one.

I want to move that parsing into a helper that returns every attachment body in order. It starts at the first `Content-Disposition: attachment`, takes the body from the following `\r\n\r\n` plus four up to the next occurrence of `--=_kontroler`, decodes it after joining the lines, and then looks for the next attachment header after that point. `--=_kontroler` is a prefix of both the part separator and the closing `--=_kontroler--`, so one search covers the middle parts and the last one.

Take a mail with one attachment, the 5000-byte `zestawienie.xlsx`. Today the body is cut from the blank line to `--=_kontroler--`. The helper's first match of `--=_kontroler` after the body is that same closing boundary, because no other boundary lies in between. So it decodes the same string to the same 5000 bytes. I will replace the single-file test's inline assertion with a comparison against a one-element array of the original bytes. That keeps the original check and makes it a little stricter, since a second, stray attachment would now fail the test.

Take a mail with two attachments instead. The first body ends at the separator before the second part. The search for the next attachment header starts there and finds the second part, and its body ends at the closing boundary. The helper returns two arrays. The old inline code would have returned one broken string.

The database probably returns rows in insertion order, and the existing rename test seems to rely on that when it uses `Items[0]` and `Items[1]`. Still, I don't want the new tests to depend on it. For names I compare the read texts after `OrderBy`. For contents I give each file a different size through `PlikTestowy` and sort the byte arrays by length in a small helper before comparing. `PlikTestowy` seeds `Random` with the size, so different sizes also give different contents. The sorted comparison can only match if each file came back exactly once and intact. xUnit's `Assert.Equal` compares nested enumerables element by element, so comparing two arrays of byte arrays works directly.

Selecting every item is needed twice, so it becomes a helper that sets `Selected` on each item. It only makes sense on a list that already has its handle, which `Odczyt` ensures. The comment on `Odczyt` says Mono selects items only in a list with its window handle, and that is why every new test selects on a list returned by `Odczyt` and never on one built by `Wklej`. `ListaPlikiTmp` is indexed with `[0]` in the existing tests, but I cannot be sure whether it returns an array or a list. I call `ToArray()` on its result, which works for either.

The new storage tests are these. Three files with sizes 100, 200 and 300 are pasted together under id 14 and read back as the texts `a`, `b` and `c`. All three are then selected, copied to temp, and compared by content. A rename under id 15 changes `raport.txt` to `raport kwartalny` and then checks that the temp copy still has the 40 original bytes. A deletion test saves two files under id 16 and one under id 17, tags both id-16 items `X`, and checks that id 16 is empty while id 17 still lists `c`.

The new mail tests are these. Two files, 5000 and 7000 bytes, are saved under id 19, both are selected, and `ListaPlikiWyslij` is called. The single `.eml` must name both files and carry both contents, matched by size. I do not assert the greeting line for the two-file case. The existing tests only show the wording for one file, `Wysyłam plik: …`, and guessing a plural form would pin down a text the program may not use. The second test saves three files under id 20 and selects only `b`, picking it by text rather than by position. The mail must then say `Wysyłam plik: b.txt`, following the single-file pattern already in use, and carry exactly the 200 bytes of `b.txt`.

Each mail test calls `Poczta`, which points `KONTROLER_POCZTA` at a fresh GUID folder. So `Directory.GetFiles(folder, "*.eml").Single()` still holds even though the variable is set again for each test. Each storage test calls `TestBaza.Nowa()` and uses its own id (14 through 20). That way, if the database were ever shared, the results still could not mix with the ids 7 to 13 used by the existing tests.

The helpers need `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `Cast`, `Select`, `OrderBy` and `Single`. All FunSkaner calls keep the exact signatures the file already uses. `ListaWklejPlik` is still reached through `Wklej`, and `DokumentPlikiZapisz`, `ListaPlikiTmp` and `ListaPlikiWyslij` are called with the same argument shapes as before.

I am leaving the scanner tests alone. They don't involve several files or mail bodies, and mixing them in would blur the purpose. I am also not writing a test that pastes a link together with files, because that would mean another URL in the test data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -72,6 +73,23 @@
             return lista;
         }
 
+        // Selects every item, as on the cards; the list must already have its handle, which
+        // Odczyt gives it.
+        private static void Zaznacz(ListView lista)
+        {
+            foreach (ListViewItem pozycja in lista.Items)
+            {
+                pozycja.Selected = true;
+            }
+        }
+
+        // Sorts file contents by length, so files of different sizes can be compared without
+        // relying on the order in which the database returns them.
+        private static byte[][] PoRozmiarze(IEnumerable<byte[]> zawartosci)
+        {
+            return zawartosci.OrderBy(z => z.Length).ToArray();
+        }
+
         [Fact]
         public void DodanyPlikZapisanyZDokumentemIOdczytanyBajtWBajt()
         {
@@ -89,6 +107,23 @@
             Assert.Equal(File.ReadAllBytes(plik), File.ReadAllBytes(kopia));
             // Files saved under id 7 must not appear under another id.
             Assert.Empty(Odczyt(8).Items);
+        }
+
+        [Fact]
+        public void KilkaPlikowWklejonychRazemZapisanychIOdczytanych()
+        {
+            TestBaza.Nowa();
+            // The sizes differ, so PoRozmiarze can pair each copy with its original.
+            string[] pliki = { PlikTestowy("a.txt", 100), PlikTestowy("b.pdf", 200), PlikTestowy("c.xlsx", 300) };
+            Assert.True(FunSkaner.DokumentPlikiZapisz(true, Tablica, "zak_id", 14, Wklej(pliki)));
+
+            ListView lista = Odczyt(14);
+            // The order of the read items is not checked, only that each file came back once.
+            Assert.Equal(new[] { "a", "b", "c" }, lista.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+            Zaznacz(lista);
+            string[] kopie = FunSkaner.ListaPlikiTmp(lista, Dokumenty).ToArray();
+            Assert.Equal(3, kopie.Length);
+            Assert.Equal(PoRozmiarze(pliki.Select(p => File.ReadAllBytes(p))), PoRozmiarze(kopie.Select(k => File.ReadAllBytes(k))));
         }
 
         [Fact]
@@ -109,6 +144,41 @@
             // Sub-item 5 holds the stored file name: the new text plus the original .txt
             // extension.
             Assert.Equal("nowa nazwa.txt", lista.Items[0].SubItems[5].Text);
+        }
+
+        [Fact]
+        public void ZmianaNazwyZachowujeZawartoscPliku()
+        {
+            TestBaza.Nowa();
+            string plik = PlikTestowy("raport.txt", 40);
+            FunSkaner.DokumentPlikiZapisz(true, Tablica, "zak_id", 15, Wklej(plik));
+            ListView lista = Odczyt(15);
+            lista.Items[0].Text = "raport kwartalny";
+            lista.Items[0].Tag = "E";
+            Assert.True(FunSkaner.DokumentPlikiZapisz(true, Tablica, "zak_id", 15, lista));
+
+            lista = Odczyt(15);
+            lista.Items[0].Selected = true;
+            // Only the name changes; the stored bytes must still be those of the pasted file.
+            Assert.Equal(File.ReadAllBytes(plik), File.ReadAllBytes(FunSkaner.ListaPlikiTmp(lista, Dokumenty)[0]));
+        }
+
+        [Fact]
+        public void UsuniecieWszystkichPlikowNieRuszaInnegoDokumentu()
+        {
+            TestBaza.Nowa();
+            FunSkaner.DokumentPlikiZapisz(true, Tablica, "zak_id", 16, Wklej(PlikTestowy("a.txt", 10), PlikTestowy("b.txt", 20)));
+            FunSkaner.DokumentPlikiZapisz(true, Tablica, "zak_id", 17, Wklej(PlikTestowy("c.txt", 30)));
+            ListView lista = Odczyt(16);
+            foreach (ListViewItem pozycja in lista.Items)
+            {
+                pozycja.Tag = "X";
+            }
+            Assert.True(FunSkaner.DokumentPlikiZapisz(true, Tablica, "zak_id", 16, lista));
+
+            Assert.Empty(Odczyt(16).Items);
+            // The removal is limited to id 16; the file saved under id 17 stays.
+            Assert.Equal(new[] { "c" }, Odczyt(17).Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         [Fact]
@@ -192,6 +262,23 @@
             return folder;
         }
 
+        // Decodes every attachment of a mail in the order they stand. Each body runs from the
+        // blank line after its header to the next boundary, which is the closing one after the
+        // last attachment; its base64 lines are joined before decoding.
+        private static List<byte[]> Zalaczniki(string eml)
+        {
+            List<byte[]> zalaczniki = new List<byte[]>();
+            int naglowek = eml.IndexOf("Content-Disposition: attachment");
+            while (naglowek >= 0)
+            {
+                int poczatek = eml.IndexOf("\r\n\r\n", naglowek) + 4;
+                int koniec = eml.IndexOf("--=_kontroler", poczatek);
+                zalaczniki.Add(Convert.FromBase64String(eml.Substring(poczatek, koniec - poczatek).Replace("\r\n", "")));
+                naglowek = eml.IndexOf("Content-Disposition: attachment", koniec);
+            }
+            return zalaczniki;
+        }
+
         [Fact]
         public void ZalacznikTiffWyslanyJakoStronaPdf()
         {
@@ -230,12 +317,44 @@
 
             string eml = File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
             Assert.Contains("Wysyłam plik: zestawienie.xlsx", eml);
-            // The attachment body runs from the blank line after its header to the closing
-            // boundary. Its base64 lines are joined before decoding and compared with the original
-            // bytes.
-            int poczatek = eml.IndexOf("\r\n\r\n", eml.IndexOf("Content-Disposition: attachment")) + 4;
-            string zalacznik = eml.Substring(poczatek, eml.IndexOf("--=_kontroler--") - poczatek);
-            Assert.Equal(File.ReadAllBytes(plik), Convert.FromBase64String(zalacznik.Replace("\r\n", "")));
+            // The mail carries exactly one attachment, equal to the original bytes.
+            Assert.Equal(new[] { File.ReadAllBytes(plik) }, Zalaczniki(eml));
+        }
+
+        [Fact]
+        public void MailZKilkomaZaznaczonymiPlikamiMaWszystkieZalaczniki()
+        {
+            TestBaza.Nowa();
+            string folder = Poczta();
+            string[] pliki = { PlikTestowy("zestawienie.xlsx", 5000), PlikTestowy("umowa.docx", 7000) };
+            FunSkaner.DokumentPlikiZapisz(true, Tablica, "zak_id", 19, Wklej(pliki));
+            ListView lista = Odczyt(19);
+            Zaznacz(lista);
+            FunSkaner.ListaPlikiWyslij(null, lista, Dokumenty);
+
+            string eml = File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
+            Assert.Contains("zestawienie.xlsx", eml);
+            Assert.Contains("umowa.docx", eml);
+            // One mail carries both files, each exactly once.
+            Assert.Equal(PoRozmiarze(pliki.Select(p => File.ReadAllBytes(p))), PoRozmiarze(Zalaczniki(eml)));
+        }
+
+        [Fact]
+        public void MailZawieraTylkoZaznaczonyPlik()
+        {
+            TestBaza.Nowa();
+            string folder = Poczta();
+            string[] pliki = { PlikTestowy("a.txt", 100), PlikTestowy("b.txt", 200), PlikTestowy("c.txt", 300) };
+            FunSkaner.DokumentPlikiZapisz(true, Tablica, "zak_id", 20, Wklej(pliki));
+            ListView lista = Odczyt(20);
+            // The item is picked by its text, not its position, so the read order does not matter.
+            lista.Items.Cast<ListViewItem>().Single(i => i.Text == "b").Selected = true;
+            FunSkaner.ListaPlikiWyslij(null, lista, Dokumenty);
+
+            string eml = File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
+            Assert.Contains("Wysyłam plik: b.txt", eml);
+            // Unselected items are not attached.
+            Assert.Equal(new[] { File.ReadAllBytes(pliki[1]) }, Zalaczniki(eml));
         }
     }
 }
